Closing the certificate window silently throws away text that was typed or appended but never saved, so a user can believe a certificate chain is in place when it is not. The user should be asked before such text is lost, and be able to stay in the window.

The two boxes are only a working copy: typed or appended text reaches disk when Save Changes writes it, and the append button leaves Rumpus.cert alone. The closing handler has an empty body, so nothing stands between the user and losing that text. If Rumpus.cert holds AAA and the user appends BBB, closing goes straight through and the file still holds AAA. The header comment describes this gap between box and disk, but nothing at closing time checks it.

I compare each box with its stored file at the moment of closing. The alternative is a changed flag, but every load, append and save would have to keep it right, and one missed spot would give a wrong answer. The stored file is what matters anyway, and comparing against it also means that typing something and undoing it raises no question. With AAA stored and AAABBB in the box, the user now gets a Yes/No question; Yes closes as before, anything else cancels the close and keeps the text.

A few cases need care. An empty box counts as nothing to lose, since there is no text in it, so a fresh setup with no files closes quietly. Text with no stored file does count as unsaved. Line endings are levelled before comparing, because a text control may hand back \n where the file has \r\n; a file of AAA\r\n against a box of AAA\n raises no question. When Windows is shutting down I skip the question so that this window does not hold it up.

The web configuration window opens this form in a using block, and construction is untouched, so that keeps working. The handler is probably already attached to the form's closing event, which is worth confirming. Tests should pin down the matching, differing, empty-box and missing-file cases, plus the difference in line endings alone. The header comment gains a sentence about the question.

@@ -3,7 +3,8 @@
  * Config folder under the application's startup directory. On load, each file that exists fills
  * its text box. The two load buttons copy a chosen file over the stored one and then show it. The
  * append button adds another file's text to the certificate box only. Text typed or appended in
- * the boxes reaches disk only when Save Changes writes it back.
+ * the boxes reaches disk only when Save Changes writes it back. Closing the window while a box
+ * holds text that its file does not have asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +106,26 @@
             }
         }
 
+        // An empty box has nothing to lose. Line endings are levelled before comparing, because a
+        // text control may return them in another form than the file has.
+        private static bool HasUnsavedText(string boxText, string path)
+        {
+            return boxText != "" && (!File.Exists(path) ||
+                File.ReadAllText(path).Replace("\r\n", "\n") != boxText.Replace("\r\n", "\n"));
+        }
+
         private void frmViewCert_FormClosing(object sender, FormClosingEventArgs e)
         {
+            string CONFIG_PATH = Application.StartupPath + "\\Config\\";
+
+            // Never hold up a Windows shutdown with a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown &&
+                (HasUnsavedText(this.textCert.Text, CONFIG_PATH + "Rumpus.cert") ||
+                 HasUnsavedText(this.textCertKey.Text, CONFIG_PATH + "Rumpus.key")))
+            {
+                DialogResult answer = MessageBox.Show("The certificate or key text has not been saved. Close without saving?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         private void btnAppendCert_Click(object sender, EventArgs e)
